Family campaigns with a fixed price are not supported: applying one to an in-memory list leaves the list alone, and the stored quantity counts as zero for them. Removing a line or previewing an item ignores that rule, though, and rewrites the price of every matching line, either to the campaign price or back to the table price. The same order can therefore cost more or less depending on what the operator did last. We want these campaigns to change no price, and split no line, on any path. All other campaigns must give the results they give today.

The rule that a family campaign with a fixed price has no effect is already in this class, but only in two spots. ApplyCampaignToList returns before doing anything when the type is Family and the discount type is FixedPrice, and GetTotalQuantity hands back its initial zero for the same pair. Neither of those guards the code that actually writes prices, so any route that reaches that code another way skips the rule.

Two routes do so. CheckCampaign reads the board's lines and goes straight to ApplyCampaignByType, whose switch sends FixedPrice to ApplyFixedPriceCampaign with no look at the campaign type. The preview does the same through PreviewCampaignByTypeInBody, which calls ResetFixedPrices directly. The removal code in the program calls ValidateAppliedCampaignOnBodyRemoval, which probably ends in CheckCampaign, and the item sale code previews a line and then applies the campaign, so both routes matter in ordinary selling.

Take a family campaign with a quantity of 3 and a fixed price of 5.00, on items whose table price is 8.00. The board holds a line of 2 and a line of 1, both at 8.00, when the check path runs. ApplyFixedPriceCampaign totals 3, walks both lines and calls ResetFixedPrices for each; with the threshold met, both go to 5.00. The in-memory path given those same two lines returns at its first condition and leaves them at 8.00.

The other branch does harm too. If only the line of 2 is on the board and its price was set by hand to 7.50, the threshold is not met, and the comment in ResetFixedPrices says that such lines go back to the table price. So the line becomes 8.00, and the hand-set price is lost because of a campaign that is not meant to act at all. With the rule in force on this path the line stays at 7.50, and in the first example both lines stay at 8.00.

The cause is structural. The switch on DiscountType is written three times: in the list path, in ApplyCampaignByType and in the preview. Behind it stand three walks, for fixed price, price line and discount, that total the matching quantity, accumulate it line by line and call their own reset. Each also has a second overload that only unwraps tuples. With that many entrances to the same work, a rule placed at one of them is easily missed at another.

I could put the missing condition into CheckCampaign and the preview and stop there. That would cure both symptoms, but it would leave four copies of the rule in front of three copies of the dispatch, and the next path would have to remember it again. I prefer one walk and one dispatch, with the rule sitting in the dispatch, since every price or discount a campaign sets then passes through it.

So ApplyCampaignByType becomes the only walk. It takes plain DocumentBodyBE lines, computes the total once, accumulates each matching line's quantity in list order and calls ResetLine. ResetLine holds the only switch and returns early when IsFamilyFixedPrice says so. The preview calls ResetLine for its single line, passing the total as both figures as it does now. The three ResetFixedPrices, ResetPriceLines and ResetDiscounts methods keep their signatures, so what each kind of campaign writes to a line stays where it is.

The database callers hold tuples of table name and line, so they pass the second item of each through Select. That yields the same line objects, which means a price set during the walk is the one RecalculateAndLoad later receives together with its table name. The sequence is enumerated twice, once for the total and once for the loop, just as the three walks enumerate theirs today. The loop sets no quantity and adds no line, so the second enumeration is safe.

I keep the early return in ApplyCampaignToList even though ResetLine would now leave prices alone by itself. That return also comes before the split and before the recalculation of every line, and a caller with such a campaign gets an untouched list today. Relying on ResetLine alone would let an after-quantity campaign cut a line in two and would recalculate the rest. The nested condition with the same call in both branches collapses into one test, and the separate private method behind it is no longer needed.

The same thought applies to the private ApplyCampaign that works on stored lines. It splits whenever AfterQuantity is set, before any price is looked at. GetTotalQuantity gives zero for these campaigns, so a campaign whose own quantity is zero could probably still count as reached and arrive there. Cutting a line for a campaign that then sets nothing would be pointless, so the split is held back for them as well.

I considered returning from CheckCampaign at once for these campaigns, and decided against it. After a removal, RecalculateAndLoad does more than save prices: its name and its place at the end of the path suggest that it also refreshes the open document. Skipping it could leave the screen stale. So the check still runs to the end, only with the prices as they were. The preview likewise still recalculates its line, which then shows the price it came in with.

For the other campaigns the order of work is unchanged. Take a percentage campaign with a quantity of 3 and top-level lines of 1 and 4. Today ApplyDiscountCampaign totals 5 and calls ResetDiscounts with 1 and 5, then with 5 and 5. The shared walk makes the same two calls with the same figures. An item campaign with a fixed price reaches ResetFixedPrices as before, since the rule needs both the Family type and the FixedPrice kind.

One small difference is internal. The discount walk builds a DocumentBodyBO because menu children may need recalculating, while the price walks do not. The shared walk builds one for all kinds, and the preview uses a single one for both the reset and the recalculation where it can build two today. The class creates this object freely in its other paths, so I expect no cost worth avoiding, and passing it along keeps ResetDiscounts static.

Tests should pin the rule on each path: a family campaign at a fixed price of 5.00 leaves lines at 8.00 after a list application, a removal check and a preview, with the threshold both met and missed, and a hand-set 7.50 survives the check. An after-quantity variant should leave the number of lines as it was. Beside that, one case each for an item fixed price, a price line and a percentage, through both the list and the stored lines, should show unchanged results, including a menu whose children take over the discount.

@@ -127,41 +127,18 @@
         /// </summary>
         public void ApplyCampaignToList(PromoItemBE campaign, ItemBE item, ref List<DocumentBodyBE> bodyList)
         {
-            if (campaign.Type == PromoType.Family)
-            {
-                if (campaign.DiscountType == CampaignsDiscountType.FixedPrice)
-                {
-                    return;
-                }
-
-                ApplyCampaignToListByType(campaign, item, ref bodyList);
-            }
-            else
-            {
-                ApplyCampaignToListByType(campaign, item, ref bodyList);
-            }
-        }
-
-        private void ApplyCampaignToListByType(PromoItemBE campaign, ItemBE item, ref List<DocumentBodyBE> bodyList)
-        {
+            if (IsFamilyFixedPrice(campaign))
+            {
+                return;
+            }
+
             // Splitting first lets the campaign reach only the units past the threshold.
             if (campaign.AfterQuantity)
             {
                 SplitList(campaign, item, ref bodyList);
             }
 
-            switch (campaign.DiscountType)
-            {
-                case CampaignsDiscountType.FixedPrice:
-                    ApplyFixedPriceCampaign(campaign, item, bodyList);
-                    break;
-                case CampaignsDiscountType.LineDiscount:
-                    ApplyPriceLineCampaign(campaign, item, bodyList);
-                    break;
-                default:
-                    ApplyDiscountCampaign(campaign, item, bodyList);
-                    break;
-            }
+            ApplyCampaignByType(campaign, item, bodyList);
             // Every line in the list is recalculated, not only the matched ones, so totals follow
             // the new prices or discounts.
             var bodyBL = new DocumentBodyBO(_currentDb);
@@ -353,7 +330,7 @@
             var totalQuantityInTable = 0m;
             if (campaign.Type == PromoType.Family)
             {
-                if (campaign.DiscountType == CampaignsDiscountType.FixedPrice)
+                if (IsFamilyFixedPrice(campaign))
                 {
                     return totalQuantityInTable;
                 }
@@ -393,7 +370,7 @@
         private void CheckCampaign(PromoItemBE campaign, ItemBE item, int boardNumber)
         {
             var bodyList = GetAllDbLinesForTable(boardNumber);
-            ApplyCampaignByType(campaign, item, bodyList);
+            ApplyCampaignByType(campaign, item, bodyList.Select(tuple => tuple.Item2));
             RecalculateAndLoad(bodyList);
         }
 
@@ -404,12 +381,13 @@
         private void ApplyCampaign(PromoItemBE campaign, ItemBE item, int boardNumber)
         {
             var bodyList = GetAllDbLinesForTable(boardNumber);
-            if (campaign.AfterQuantity)
+            // A campaign that sets no price must not cut a line either.
+            if (campaign.AfterQuantity && !IsFamilyFixedPrice(campaign))
             {
                 Split(campaign, item, bodyList);
             }
 
-            ApplyCampaignByType(campaign, item, bodyList);
+            ApplyCampaignByType(campaign, item, bodyList.Select(tuple => tuple.Item2));
             RecalculateAndLoad(bodyList);
             if (_documentControllerBO != null)
             {
@@ -435,42 +413,59 @@
             }
             // The total is passed as both the accumulated and the total quantity, so plain and
             // after-quantity campaigns judge the line by the same figure.
-            PreviewCampaignByTypeInBody(campaign, body, totalQuantity);
-
             var bodyBL = new DocumentBodyBO(_currentDb);
+            ResetLine(campaign, body, totalQuantity, totalQuantity, bodyBL);
             bodyBL.RecalculateBody(body);
         }
 
-        private void ApplyCampaignByType(PromoItemBE campaign, ItemBE item, List<Tuple<string, DocumentBodyBE>> bodyList)
-        {
+        /// <summary>
+        /// Shared by the list and database paths. The total counts only top-level, menu and pizza
+        /// lines, while the loop accumulates every matching line in list order. Recalculating the
+        /// matched lines and saving them stay with the caller.
+        /// </summary>
+        private void ApplyCampaignByType(PromoItemBE campaign, ItemBE item, IEnumerable<DocumentBodyBE> bodyList)
+        {
+            var totalQuantity = GetListQuantityWithoutMenuChildren(campaign, item, bodyList);
+            var bodyBL = new DocumentBodyBO(_currentDb);
+            var accumulatedQuantity = 0m;
+            foreach (var body in bodyList.Where(line => IsLinePartOfCampaign(campaign, item, line)))
+            {
+                accumulatedQuantity += body.Quantity;
+                ResetLine(campaign, body, accumulatedQuantity, totalQuantity, bodyBL);
+            }
+        }
+
+        /// <summary>
+        /// Every price or discount a campaign sets goes through here, for stored lines, in-memory
+        /// lists and previews alike. Family fixed-price campaigns leave the line as it is.
+        /// </summary>
+        private void ResetLine(PromoItemBE campaign, DocumentBodyBE body, decimal accumulatedQuantity, decimal totalQuantity, DocumentBodyBO documentBodyBO)
+        {
+            if (IsFamilyFixedPrice(campaign))
+            {
+                return;
+            }
+
             switch (campaign.DiscountType)
             {
                 case CampaignsDiscountType.FixedPrice:
-                    ApplyFixedPriceCampaign(campaign, item, bodyList);
+                    ResetFixedPrices(campaign, body, accumulatedQuantity, totalQuantity);
                     break;
                 case CampaignsDiscountType.LineDiscount:
-                    ApplyPriceLineCampaign(campaign, item, bodyList);
+                    ResetPriceLines(campaign, body, accumulatedQuantity, totalQuantity);
                     break;
                 default:
-                    ApplyDiscountCampaign(campaign, item, bodyList);
+                    ResetDiscounts(campaign, body, accumulatedQuantity, totalQuantity, documentBodyBO);
                     break;
             }
         }
 
-        private void PreviewCampaignByTypeInBody(PromoItemBE campaign, DocumentBodyBE body, decimal totalQuantity)
-        {
-            switch (campaign.DiscountType)
-            {
-                case CampaignsDiscountType.FixedPrice:
-                    ResetFixedPrices(campaign, body, totalQuantity, totalQuantity);
-                    break;
-                case CampaignsDiscountType.LineDiscount:
-                    ResetPriceLines(campaign, body, totalQuantity, totalQuantity);
-                    break;
-                default:
-                    ResetDiscounts(campaign, body, totalQuantity, totalQuantity, new DocumentBodyBO(_currentDb));
-                    break;
-            }
+        /// <summary>
+        /// One fixed price for a whole family is not supported, so such a campaign has no effect.
+        /// </summary>
+        private static bool IsFamilyFixedPrice(PromoItemBE campaign)
+        {
+            return campaign.Type == PromoType.Family && campaign.DiscountType == CampaignsDiscountType.FixedPrice;
         }
 
         /// <summary>
@@ -521,26 +516,6 @@
             }
         }
 
-        private void ApplyFixedPriceCampaign(PromoItemBE campaign, ItemBE item, IEnumerable<Tuple<string, DocumentBodyBE>> bodyList)
-        {
-            ApplyFixedPriceCampaign(campaign, item, bodyList.Select(tuple => tuple.Item2));
-        }
-
-        /// <summary>
-        /// The total counts only top-level, menu and pizza lines, while the loop accumulates every
-        /// matching line in list order.
-        /// </summary>
-        private void ApplyFixedPriceCampaign(PromoItemBE campaign, ItemBE item, IEnumerable<DocumentBodyBE> bodyList)
-        {
-            var totalQuantity = GetListQuantityWithoutMenuChildren(campaign, item, bodyList);
-            var accumulatedQuantity = 0m;
-            foreach (var body in bodyList.Where(body => IsLinePartOfCampaign(campaign, item, body)))
-            {
-                accumulatedQuantity += body.Quantity;
-                ResetFixedPrices(campaign, body, accumulatedQuantity, totalQuantity);
-            }
-        }
-
         private void ResetFixedPrices(PromoItemBE campaign, DocumentBodyBE body, decimal accumulatedQuantity, decimal totalQuantity)
         {
             // The default is the price table's tax-included price for the line's item, so lines
@@ -552,22 +527,6 @@
                 : fixedPrice;
         }
 
-        private void ApplyPriceLineCampaign(PromoItemBE campaign, ItemBE item, IEnumerable<Tuple<string, DocumentBodyBE>> bodyList)
-        {
-            ApplyPriceLineCampaign(campaign, item, bodyList.Select(tuple => tuple.Item2));
-        }
-
-        private void ApplyPriceLineCampaign(PromoItemBE campaign, ItemBE item, IEnumerable<DocumentBodyBE> bodyList)
-        {
-            var totalQuantity = GetListQuantityWithoutMenuChildren(campaign, item, bodyList);
-            var accumulatedQuantity = 0m;
-            foreach (var body in bodyList.Where(body => IsLinePartOfCampaign(campaign, item, body)))
-            {
-                accumulatedQuantity += body.Quantity;
-                ResetPriceLines(campaign, body, accumulatedQuantity, totalQuantity);
-            }
-        }
-
         private void ResetPriceLines(PromoItemBE campaign, DocumentBodyBE body, decimal accumulatedQuantity, decimal totalQuantity)
         {
             var priceTableManager = new PriceTableManager(_currentDb);
@@ -584,23 +543,6 @@
             body.RetailPrice = IsApplyingCampaignAtQuantity(campaign, accumulatedQuantity, totalQuantity)
                 ? priceLine
                 : defaultPriceLine;
-        }
-
-        private void ApplyDiscountCampaign(PromoItemBE campaign, ItemBE item, IEnumerable<Tuple<string, DocumentBodyBE>> bodyList)
-        {
-            ApplyDiscountCampaign(campaign, item, bodyList.Select(tuple => tuple.Item2));
-        }
-
-        private void ApplyDiscountCampaign(PromoItemBE campaign, ItemBE item, IEnumerable<DocumentBodyBE> bodyList)
-        {
-            var totalQuantity = GetListQuantityWithoutMenuChildren(campaign, item, bodyList);
-            var bodyBL = new DocumentBodyBO(_currentDb);
-            var accumulatedQuantity = 0m;
-            foreach (var body in bodyList.Where(body => IsLinePartOfCampaign(campaign, item, body)))
-            {
-                accumulatedQuantity += body.Quantity;
-                ResetDiscounts(campaign, body, accumulatedQuantity, totalQuantity, bodyBL);
-            }
         }
 
         /// <summary>
